A restore always brings back the first backup in the given file. SQL Server lets one file hold several backups, so restoring from a file that has been written to repeatedly silently returns the oldest data. Callers should be able to ask for the newest full backup in the file instead. Restores that do not ask for this must behave exactly as today.

The restore statement is RESTORE DATABASE ... FROM DISK = @backupFilePath WITH REPLACE, RECOVERY. It names no backup set, and SQL Server then takes the set at position 1. A backup file is a container: a BACKUP that does not ask to overwrite is appended to whatever is already there. Anyone who backs up to the same path more than once probably ends up with several sets in one file, though that depends on how paths are chosen and still has to be checked. For such a file the present statement is valid, succeeds, and puts back the oldest data.

The server already has what is needed. RESTORE HEADERONLY returns one row per backup set, with its Position and BackupType, and RESTORE accepts FILE = n to pick one. I could let the caller pass a position, but a caller holding only a path would have to read the headers itself to know the number. Always taking the newest set would change what an existing restore returns. So I add an optional latestBackup argument to RestoreDataBaseAsync that defaults to false. The settings screen calls the method with just the file path, and that call still compiles and takes the same route.

Take a file with three full backups at positions 1, 2 and 3. Today the options read WITH REPLACE, RECOVERY and set 1 is restored. With latestBackup true they read WITH FILE = 3, REPLACE, RECOVERY and set 3 is restored. With the argument left out, fileOption is empty and the text is character for character what it is now. A file with a single backup gives FILE = 1, which is the same set as today.

The header rows need some care. A file may also hold log or differential backups, and those cannot serve as the base of this restore, so only rows with BackupType 1 count. With a full backup at 1 and a log backup at 2, the answer is 1. I skip a null type rather than let the conversion throw. If no full backup is found, position stays 0 and I throw an InvalidOperationException with a plain message instead of sending FILE = 0. The lookup uses its own connection and happens while the restore text is still being put together, so an unreadable file should fail before the database is taken into single-user mode. The position is an int computed here, so placing it in the statement text is fine; the path stays a parameter in the header query too.

Tests need a real server. They should write two backups with different data to one file, then check that a plain restore gives the first and a restore with latestBackup true gives the second. A further case should append a log backup after a full one and confirm that the full one is chosen. A file holding only a log backup should raise the InvalidOperationException and leave the database usable by other connections.

@@ -60,7 +60,8 @@
 
 
         #region Restore Operation
-        public async Task RestoreDataBaseAsync (string backupFilePath)
+        // latestBackup: restore the newest full backup in the file instead of the first one
+        public async Task RestoreDataBaseAsync (string backupFilePath, bool latestBackup = false)
         {
             try
             {
@@ -78,8 +79,16 @@
                                                  SET SINGLE_USER
                                                  WITH ROLLBACK IMMEDIATE;";
 
+                    // Without a FILE option the server restores the first backup set in the file.
+                    // The lookup comes before single-user mode, so a bad file leaves the db untouched.
+                    string fileOption = string.Empty;
+                    if (latestBackup)
+                    {
+                        fileOption = "FILE = " + (await GetLatestFullBackupPositionAsync(backupFilePath)) + ", ";
+                    }
+
                     // Restore command
-                    string restoreQuery = $@"RESTORE DATABASE [{quotedName}] FROM DISK = @backupFilePath WITH REPLACE, RECOVERY;";
+                    string restoreQuery = $@"RESTORE DATABASE [{quotedName}] FROM DISK = @backupFilePath WITH {fileOption}REPLACE, RECOVERY;";
 
                     // Making the db is in multiple user mode so other connections can access db
                     string multiUserQuery = $@"USE master; ALTER DATABASE [{quotedName}] SET MULTI_USER;";
@@ -126,6 +135,35 @@
 
 
         #region Common Methods
+        // Returns the position of the newest full database backup inside a backup file
+        private async Task<int> GetLatestFullBackupPositionAsync(string backupFilePath)
+        {
+            int position = 0;
+            using (var con = new SqlConnection(conString))
+            using (SqlCommand cmd = new SqlCommand("RESTORE HEADERONLY FROM DISK = @backupFilePath;", con))
+            {
+                cmd.Parameters.AddWithValue("@backupFilePath", (object)backupFilePath ?? string.Empty);
+                await con.OpenAsync();
+                using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
+                {
+                    while (await reader.ReadAsync())
+                    {
+                        // Type 1 is a full database backup; log and differential sets are skipped.
+                        object backupType = reader["BackupType"];
+                        if (backupType != DBNull.Value && Convert.ToInt32(backupType) == 1)
+                        {
+                            position = Math.Max(position, Convert.ToInt32(reader["Position"]));
+                        }
+                    }
+                }
+            }
+            if (position == 0)
+            {
+                throw new InvalidOperationException("The backup file contains no full database backup");
+            }
+            return position;
+        }
+
         private async Task<string> GetScalarValueAsync(string command)
         {
             try
